A sale line can say whether it sells at a loss, but it cannot say by how much. Reports and the checkout screen need the VAT-exclusive line amount, the gross profit, and the margin for each line. These must follow the same rules as the loss check, and be empty when the cost is unknown.

Today the class derives `LineTotalCents` (VAT-inclusive, after discount) and `VatAmountCents`. `SellsAtLoss` then compares `LineTotalCents - VatAmountCents` against `CostCents`, but only when a cost exists and `CostSource` is not "yok". That VAT-exclusive amount is computed inline and thrown away. So the line gives a yes/no answer about loss but no figure. Any caller that wants the profit has to repeat the subtraction and the cost-validity rule. The checkout bridge already reads `line.CostCents` and returns null when it is missing, which suggests this logic is probably being rebuilt outside the model.

I want three derived, non-persisted values. The first is the net line total, which `SellsAtLoss` then uses instead of its inline expression. The second is a nullable gross profit. The third is a nullable margin percentage. For the profit I use the same pattern as `SellsAtLoss` (`CostCents is { } c && CostSource != "yok"`), not a separate rule. That way `SellsAtLoss` is true exactly when the profit is negative, and the profit is null exactly when `CostUnknown` is true. Nothing is stored, so the repositories and the saved data are untouched. `CostBasisMilli` stays unread by `CostUnknown` and `SellsAtLoss`, so its comment remains correct.

The margin is profit over the net amount, times 100, rounded to two places half away from zero, which matches how the VAT is rounded. It is null when the profit is null, and also when the net amount is zero, to avoid dividing by zero on fully discounted lines. A test should pin the equivalence between `SellsAtLoss` and a negative profit. It should also cover a line whose `CostSource` is "yok" while `CostCents` is set, which must give null for both profit and margin.

Take 11800 cents at 18% with a cost of 9000. Today the only output is `SellsAtLoss` false. With the new properties, the net is 10000, the profit is 1000 and the margin is 10.00. With a cost of 10500 instead, the profit is -500, the margin is -5.00 and `SellsAtLoss` stays true. Take 1000 cents at 8% with a cost of 800. The VAT is 74 and the net is 926. The profit is 126, and the margin is 12600/926 = 13.606…, which rounds to 13.61.

@@ -51,6 +51,9 @@
     public long LineTotalCents =>
         Quantity.LineTotal(UnitPriceCents, QuantityMilli) - DiscountCents;
 
+    /// <summary>Satır tutarı (KDV hariç, iskonto sonrası): <see cref="LineTotalCents"/> eksi <see cref="VatAmountCents"/>.</summary>
+    public long NetTotalCents => LineTotalCents - VatAmountCents;
+
     /// <summary>
     /// VAT contained in the VAT-inclusive total, rounded half away from zero. For example, 11800 at
     /// 18% gives 11800*18/118 = 1800, and 1000 at 8% gives 74.07, which rounds to 74. A negative
@@ -63,5 +66,21 @@
     public bool CostUnknown => CostCents is null || CostSource == "yok";
 
     /// <summary>Zararına satış: KDV hariç satır tutarı maliyetin altında.</summary>
-    public bool SellsAtLoss => CostCents is { } c && CostSource != "yok" && LineTotalCents - VatAmountCents < c;
+    public bool SellsAtLoss => CostCents is { } c && CostSource != "yok" && NetTotalCents < c;
+
+    /// <summary>
+    /// Brüt kâr (kuruş): KDV hariç satır tutarı eksi maliyet. Maliyet bilinmiyorsa
+    /// (<see cref="CostUnknown"/>) null. Negatifse <see cref="SellsAtLoss"/> doğrudur.
+    /// </summary>
+    public long? GrossProfitCents =>
+        CostCents is { } c && CostSource != "yok" ? NetTotalCents - c : null;
+
+    /// <summary>
+    /// Kâr marjı (%), KDV hariç tutara göre, iki haneye yuvarlanır (AwayFromZero).
+    /// Maliyet bilinmiyorsa ya da KDV hariç tutar sıfırsa null.
+    /// </summary>
+    public decimal? GrossMarginPercent =>
+        GrossProfitCents is { } p && NetTotalCents != 0
+            ? Math.Round(p * 100m / NetTotalCents, 2, MidpointRounding.AwayFromZero)
+            : null;
 }
